The sound manager starts the looping main theme once, when it starts up, and `StopMainTheme` can silence it. After that the theme cannot be brought back. There is also no way to swap it for another clip at run time, or to ask whether it is playing.

Games that stop the theme for a credits or special screen need to resume it afterwards without reloading the scene. Calling start twice must not stack two copies of the loop. Callers should be able to start the theme again, switch to a different theme clip, and check whether the theme is currently playing.

At start-up the component builds its volume list and applies the saved level. If `MainTheme` is assigned, it plays that clip once through `AudioHelper.Play`, with looping on, pitch 1, pan 0, and the object name "&MainTheme". The returned game object goes into `_audioObjects`, and from then on the theme is found only by that name. `StopMainTheme` filters `_audioObjects` for "&MainTheme", destroys those objects and drops them from the list. `StopAllSounds` uses the same string in reverse, so it destroys everything except the theme.

The gap is plain. Playing the theme is a one-off block inside `Start`, and nothing public can run it again. The mediator calls `StopMainTheme`, probably when the game moves to its credits. After that the theme is gone until the component is rebuilt. The only other way to play a clip is `PlaySound`, but it looks clips up in `AudioClips` by a `SoundTypes` name and names the object "&" plus that enum name. A theme started through it would not be named "&MainTheme", so `StopMainTheme` would not find it and `StopAllSounds` would destroy it.

So the playing logic should move into its own public method, and `Start` should call that method instead of keeping its own copy. There is then one place that knows how the theme is played: which helper arguments, which object name, and the bookkeeping in `_audioObjects`. `Start` keeps its current behaviour. The list is new and empty at that point, so if `MainTheme` is set the theme plays exactly once, with the same arguments as today, and if it is null nothing plays.

The name "&MainTheme" appears as a literal in three places today: the play call, the filter in `StopAllSounds` and the filter in `StopMainTheme`. With a fourth and fifth use coming (the replay method and a "playing?" check), I want it in one private constant. A typo in any one copy would quietly break the pairing between playing and stopping. The constant keeps the exact same text, so the object names the helper creates do not change. The exclusion in `StopAllSounds` still matches, and its comment that the main theme is left playing stays true.

The replay method must be idempotent. If it simply called `AudioHelper.Play` every time, two calls in a row would leave two looping copies of the theme playing over each other. So it first asks whether any live entry in `_audioObjects` carries the theme name, and does nothing if one does. I make that check a public method of its own. Callers such as the mediator can then ask whether the theme is on, for example to decide whether to resume it, without reaching into the list. The check skips entries that compare equal to null, the same way the existing filters do, because Unity's overloaded equality makes destroyed objects look null.

The replay method also returns early when `MainTheme` is null, just as `Start` skips playing today. It returns early too when `_audioObjects` is still null, which is the case if someone calls it before `Start` has run. In that case there is nothing to do: `Start` creates the list right afterwards and then calls the same method, so the theme still plays once. Before adding the new object I prune null entries, the same way `PlaySound` does, so that stopping and restarting the theme many times does not grow the list.

Swapping the theme is the other half of the request. I add a method that takes a clip and replaces `MainTheme`. If the old theme is playing at that moment, it is stopped through the existing `StopMainTheme` and the new clip starts at once through the replay method. If the theme is not playing, the clip is only stored, and the next replay call or `Start` picks it up. That matches what a caller would expect from a menu that changes music while music is off. Passing null stops the theme and leaves none set, because the replay method refuses to play a null clip. Passing the clip that is already set does nothing, so a caller that sets the same theme every frame does not restart it.

I considered having `ChangeVolumeLevel` or the saved "Sounds" key drive the theme instead. That key is shared state read at start-up, and its meaning (present means full volume) must stay as it is for existing saves. The mediator also uses the level that `ChangeVolumeLevel` returns. Neither belongs to this feature, so they stay untouched. Another option was to route the theme through `PlaySound` with a special `SoundTypes` value, but that would need an enum entry defined elsewhere and a clip in `AudioClips`, and it would still produce the wrong object name.

One subtlety in the swap: `Destroy` in Unity runs at the end of the frame, so the old theme object still exists for the rest of that frame. That does not matter here. `StopMainTheme` removes the object from `_audioObjects` at once, and the "playing?" check only looks at the list, so the replay call right after it sees no theme and starts the new one. Two objects with the same name can briefly exist in the scene, but nothing in this component looks objects up by scene name, only through the list.

For an example, take a scene with `MainTheme` set to clip A. Today `Start` plays A, then the mediator calls `StopMainTheme`, and A is gone. Nothing can restart it, and `_audioObjects` holds no "&MainTheme" entry. With the new lines, calling the replay method after the stop plays A again under "&MainTheme" and the list holds one theme entry. Calling it a second time finds that entry and returns, so there is still exactly one loop playing.

A second example: A is playing and the theme is changed to clip B. The A object is destroyed and removed, `MainTheme` becomes B, and a new "&MainTheme" object playing B is added. The "playing?" check returns true. If instead A had been stopped first, changing to B only stores B and the check stays false until the replay method is called.

Nothing existing changes signature or result. `PlaySound`, `StopSound`, `StopAllSounds`, `ChangeVolumeLevel` and `StopMainTheme` keep their parameters and returns, so the mediator's calls behave as before. `MainTheme` stays a public field, so the scene setup that assigns inspector fields keeps working. I also extend the class summary to say the theme can be stopped, restarted and swapped, because the summary currently describes only the `AudioClips` lookup.

A test should pin down these cases. A replay call after `StopMainTheme` leaves exactly one entry named with the theme name. Two replay calls in a row still leave one. A replay call with `MainTheme` null leaves none. Swapping while playing leaves one entry playing the new clip. Swapping while stopped leaves none and does not start playback. Setting the same clip again leaves the current object in place. `StopAllSounds` must still leave the theme alive after any of these.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Plays clips from the inspector list AudioClips, matched by exact SoundTypes name.
+    /// The looping MainTheme can be stopped, restarted and swapped at run time.
     /// </summary>
     public class SoundManagerUI : View
     {
@@ -19,6 +20,10 @@
 
         private List<GameObject> _audioObjects;
         private float _defaultVolume;
+
+        // Name given to the game object that plays the main theme; every lookup of the theme
+        // goes through this name.
+        private const string MainThemeObjectName = "&MainTheme";
 
         private List<float> _volumeLevels;
         private int _currentVolumeLevel;
@@ -43,11 +48,7 @@
             _defaultVolume = AudioListener.volume;
             _audioObjects = new List<GameObject>();
 
-            if (MainTheme != null)
-            {
-                var audioObject = AudioHelper.Play(MainTheme, Vector3.zero, "&MainTheme", true, 1, 0);
-                _audioObjects.Add(audioObject);
-            }
+            PlayMainTheme();
             
             base.Start();
         }
@@ -84,7 +85,7 @@
 
         public void StopAllSounds()
         {
-            var audioObjects = _audioObjects.Where(item => item != null && item.name != "&MainTheme");
+            var audioObjects = _audioObjects.Where(item => item != null && item.name != MainThemeObjectName);
 
 			if(audioObjects != null) {
 				// The copy lets entries be removed from _audioObjects during the loop. The main
@@ -127,9 +128,57 @@
             return AudioClips.SingleOrDefault(audioClip => audioClip.name == clipName);
         }
 
+        /// <summary>
+        /// Starts the looping main theme again, for example after StopMainTheme. Does nothing when
+        /// no theme is set or the theme is already playing, so it never stacks two copies.
+        /// </summary>
+        public void PlayMainTheme()
+        {
+            // Before Start has run there is no list yet; Start plays the theme itself.
+            if (_audioObjects == null || MainTheme == null || IsMainThemePlaying())
+            {
+                return;
+            }
+
+            _audioObjects.RemoveAll(item => item == null);
+            var audioObject = AudioHelper.Play(MainTheme, Vector3.zero, MainThemeObjectName, true, 1, 0);
+            _audioObjects.Add(audioObject);
+        }
+
+        public bool IsMainThemePlaying()
+        {
+            return _audioObjects != null && _audioObjects.Any(item => item != null && item.name == MainThemeObjectName);
+        }
+
+        /// <summary>
+        /// Replaces MainTheme. If the old theme is playing it is stopped and the new one starts in
+        /// its place; otherwise the new clip is only kept for the next PlayMainTheme or Start.
+        /// Passing null stops the theme and leaves none set.
+        /// </summary>
+        public void ChangeMainTheme(AudioClip theme)
+        {
+            if (theme == MainTheme)
+            {
+                return;
+            }
+
+            var wasPlaying = IsMainThemePlaying();
+            if (wasPlaying)
+            {
+                StopMainTheme();
+            }
+
+            MainTheme = theme;
+
+            if (wasPlaying)
+            {
+                PlayMainTheme();
+            }
+        }
+
         public void StopMainTheme()
         {
-            var audioObjects = _audioObjects.Where(item => item != null && item.name == "&MainTheme").ToList();
+            var audioObjects = _audioObjects.Where(item => item != null && item.name == MainThemeObjectName).ToList();
 
             for (var i = 0; i < audioObjects.Count; i++)
             {
